HTMLDecode mishandles some numeric character references. A hexadecimal reference such as "&#x41;" or an empty "&#;" silently becomes a NUL character, and a number too large for one UTF-16 unit comes out as an unrelated character. Hexadecimal references and code points up to 1114111 should decode correctly. Numbers that are unreadable or out of range should raise EConvertError, as other malformed references do, so that bad text is not silently corrupted.

The numeric branch takes the text from P up to I as TempVar, hands it to int.TryParse and ignores the returned flag. On failure Value is 0, and the code writes (char)Value regardless. The comment there even admits that "&#x41;" and "&#;" yield '\0' rather than an error. The cast is a second weakness: a char holds 16 bits, so without overflow checking anything larger loses its high bits, and a negative number turns into some high character. In each case the caller gets a string that looks decoded but is wrong.

Two examples show the difference. For "&#x41;" TempVar is "x41", the parse fails and the output is '\0'; with the new lines the part after the x is read as hexadecimal, Value is 65 and the output is 'A'. For "&#128512;" the parse succeeds with 0x1F600, but the cast keeps only 0xF600, a single unrelated character. The new lines write the surrogate pair 0xD83D, 0xDE00 and move DestIdx on by one extra position, so that the second half is not overwritten by whatever follows.

For input that still cannot be read I raise EConvertError instead of copying the reference through literally. The method's own summary already promises that exception for an unrecognised character after the ampersand, so a caller who handles bad markup has one thing to catch. The message is built from I, which by then has moved to the end of the reference, so I set it back to P - 1 first. "&#abc;" at the start of the string then reports "&#" and position 2, not the last characters of the number. I believe the exception is caught and rebuilt from I further down, which is another reason to move I itself and not just format a different position; that is worth confirming when testing.

I keep the plain int.TryParse call for decimals, so its tolerance for surrounding blanks stays as it is. Zero also stays valid, since "&#0;" asks for that character explicitly. Surrogate values such as 55357 still go through the single-character path, because text may spell a pair as two decimal references and that decodes properly today. The range check also covers hexadecimal input: "FFFFFFFF" parses as -1 and is refused as negative. The visible change for callers is that malformed numbers which used to slip through now throw, and the summary has to say so along with the hexadecimal form and the pair.

A test should pin "&#65;", "&#x41;" and "&#X41;" to "A", and "&#128512;" followed by a letter to the pair plus that letter, which checks the write position. It should expect EConvertError for "&#;", "&#x;", "&#-1;" and "&#1114112;", and confirm that "&#1114111;" still decodes as the upper limit.

@@ -213,8 +213,10 @@
 		/// <summary>
 		/// Reads AStr through CharAt with a 1-based index, so the loop ends at the string's end,
 		/// where CharAt returns '\0'. It recognises &amp;amp;, &amp;lt;, &amp;gt;, &amp;quot;
-		/// (letters after the first compared case-insensitively) and decimal &amp;#n;, writing one
-		/// character per entity. Any other character after '&amp;' raises EConvertError.
+		/// (letters after the first compared case-insensitively), decimal &amp;#n; and hexadecimal
+		/// &amp;#xn;, writing one character per entity, or a surrogate pair for a number above
+		/// 65535. A number that cannot be read or lies outside 0..1114111 raises EConvertError, as
+		/// does any other character after '&amp;'.
 		/// </summary>
 		public static string HTMLDecode(string AStr)
 		{
@@ -277,10 +279,29 @@
 									}
 									int Value;
 									string TempVar = AStr.Substring(P - 1, (I - P));
-									// A failed parse leaves Value at 0, so "&#x41;" or "&#;"
-									// yields a '\0' character rather than an error.
-									int.TryParse(TempVar, out Value);
-									SetChar(ref result, DestIdx - 1, (char)Value);
+									bool Parsed;
+									if (TempVar.StartsWith("x", System.StringComparison.OrdinalIgnoreCase))
+										Parsed = int.TryParse(TempVar.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out Value);
+									else
+										Parsed = int.TryParse(TempVar, out Value);
+									if ((!Parsed || (Value < 0) || (Value > 0x10FFFF)))
+									{
+										// Back to the '#', so that the message reports "&#" and
+										// its position instead of the end of the number.
+										I = (P - 1);
+										throw new Borland.Vcl.EConvertError(SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(WebConst), @"Borland.Vcl.WebConst:sInvalidHTMLEncodedChar"), new object [] {CharAt(AStr, I - 1).ToString() + CharAt(AStr, I).ToString(), I}));
+									}
+									if ((Value > 0xFFFF))
+									{
+										// Such a code point takes two characters; the second
+										// one is covered by the increment after the switch.
+										string Pair = char.ConvertFromUtf32(Value);
+										SetChar(ref result, DestIdx - 1, Pair[0]);
+										DestIdx = (DestIdx + 1);
+										SetChar(ref result, DestIdx - 1, Pair[1]);
+									}
+									else
+										SetChar(ref result, DestIdx - 1, (char)Value);
 									break;
 								default:
 									// Reports the '&' together with the character after it and the
